CropImageView does not always show the crop it has been asked for. Calling SetOffset on a view that is already on screen changes nothing until some later layout happens, and even that layout may not cause a redraw. The crop is also sized from the measured dimensions, so a view laid out at another size gets an image that does not fit it.

A new offset should show at once when the view already has a size, and otherwise apply at first layout as today. The crop should always fill the size the view is actually given.

SetOffset stores two fractions and stops there. The comment at the top of the file says so plainly: they take effect on the next SetFrame. That is fine while a view is being prepared, because a frame is still to come. Once the view has been laid out, nothing in SetOffset asks for another frame or a redraw, so the image stays where it was until an unrelated layout happens to reach it.

SetFrame has a quieter fault that compounds this. It reads ImageMatrix, changes that object with SetRectToRect and assigns the same object back. Android's ImageView can return the matrix it holds internally from that getter, and its documentation asks callers not to modify it in place. The setter compares the incoming matrix with the held one before it refreshes its bounds and invalidates. If both are the same object, the comparison finds no difference and no redraw is requested. A relayout at an unchanged size can therefore carry a new offset into the matrix without putting it on screen.

The third part of the problem is the size used. SetFrame receives l, t, r and b, yet height and width come from MeasuredHeight and MeasuredWidth. Measurement is what the view asked for; the frame is what the parent gives it. They usually agree, but a parent is allowed to lay a child out at a different size, and a size animation probably does so on every step without measuring again. The destination rectangle is then built for an area the view does not have.

The example already in the comments shows the offset case well. A 200x100 image in a 100x100 area has scale 1 and 100 extra pixels of width, so a fraction of 0.5 starts the crop at x = 50. If I then call SetOffset(1f, 0f) on the laid-out view, the present code only records the 1, and the view goes on drawing from x = 50. With the new code the same call rebuilds the crop at x = 100, the right-hand half of the image, and the view is invalidated because the matrix really differs.

For the size case, take the same image with no padding, a measured size of 100x100 and a frame of 200x200. Today viewRect is (0, 0, 100, 100), so the crop is mapped onto a quarter of the frame. Working from r - l and b - t makes viewRect (0, 0, 200, 200), and the crop covers the whole frame. When the measured size and the frame agree, both ways yield the same width and height, so ordinary layouts keep their result.

I want one place that does the calculation, taking the outer view size as arguments, with two callers. SetFrame passes the incoming frame's dimensions, since Width and Height still describe the old frame until the base call has run. SetOffset passes Width and Height, which by then describe the current frame. Padding is still subtracted inside the calculation, so both callers hand over the same kind of number. SetFrame keeps its order, with the crop rebuilt first and the base frame update second, and still returns what the base returns.

The obvious smaller fix is to have SetOffset call RequestLayout. I don't favour it. Moving the crop window changes neither the size nor the position of the view, so a pass through the parents is wasted work, which is worst when the offset follows a scroll. It would not be reliable either: with the matrix changed in place, a relayout at the same size could still end without a redraw. Adding Invalidate alone is no better, because it would redraw with the old matrix.

Building a fresh Matrix for each calculation settles the in-place problem. The setter then compares the new values with the held ones, refreshes when they differ and does nothing when they match, so repeated calls with the same fractions do not cause needless drawing. It costs one small object beside the two RectF objects that are already created each time. Keeping a reusable matrix in a field would also work, but it adds state for little gain.

Before the first layout Width and Height are 0 and there is no area to fill, so SetOffset must only store the fractions then, as it does now, and the first SetFrame picks them up. I check that both dimensions are positive. One consequence for callers is that SetOffset now touches the view when it has a size, so it belongs on the UI thread like other view updates. Callers probably run there already, but that has to be checked. The opening comment also needs correcting, since it describes the delayed behaviour as intended.

Tests should pin down three things. With a 200x100 image in a 100x100 frame, moving the width fraction from 0.5 to 1 after layout should change the horizontal translation of ImageMatrix from -50 to -100 without another layout. Setting an offset before layout should give the same matrix as setting it afterwards. Finally, a view measured at 100x100 and laid out at 200x200 should have its crop mapped onto the full 200x200.

@@ -1,8 +1,9 @@
 /*
  * Scales the image so it fills the padded view area, then moves the cropped window across the
- * excess with two fractions. SetOffset only stores the fractions, and they take effect on the next
- * SetFrame, which rebuilds ImageMatrix before the base frame update runs. Setup switches the view
- * to matrix scaling so the base class draws with that matrix.
+ * excess with two fractions. The crop is built for the frame the view is given, not for its measured
+ * size: SetFrame rebuilds ImageMatrix before the base frame update runs, and SetOffset rebuilds it
+ * at once when the view already has a size. Setup switches the view to matrix scaling so the base
+ * class draws with that matrix.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,23 +35,41 @@
         public CropImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) => Setup();
 
 
+        /// <summary>
+        /// Moves the crop window. A view that already has a size shows the new position at once;
+        /// before the first layout the fractions are only stored and SetFrame applies them.
+        /// </summary>
         public void SetOffset(float widthPercent, float heightPercent)
         {
             mWidthPercent = widthPercent;
             mHeightPercent = heightPercent;
+
+            if (Width > 0 && Height > 0)
+                UpdateCrop(Width, Height);
         }
 
         /// <summary>
+        /// Rebuilds the crop for the incoming frame. Width and Height still describe the old frame
+        /// here, so the size is taken from the arguments.
+        /// </summary>
+        protected override bool SetFrame(int l, int t, int r, int b)
+        {
+            UpdateCrop(r - l, b - t);
+
+            return base.SetFrame(l, t, r, b);
+        }
+
+        /// <summary>
+        /// Builds the image matrix for a view of the given outer size, padding included.
         /// For example, a 200x100 image in a 100x100 area gives scale 1 and 100 extra pixels of
         /// width, so a width fraction of 0.5 starts the crop at x = 50.
         /// </summary>
-        protected override bool SetFrame(int l, int t, int r, int b)
+        private void UpdateCrop(int viewWidth, int viewHeight)
         {
-            var matrix = ImageMatrix;
             float scaleFactor;
 
-            var height = MeasuredHeight - PaddingTop - PaddingBottom;
-            var width = MeasuredWidth - PaddingLeft - PaddingRight;
+            var height = viewHeight - PaddingTop - PaddingBottom;
+            var width = viewWidth - PaddingLeft - PaddingRight;
 
             var intrinsicWidth = 0;
             var intrinsicHeight = 0;
@@ -77,12 +96,15 @@
 
             RectF drawableRect = new RectF(x, y, x + dx, y + dy);
             RectF viewRect = new RectF(0, 0, width, height);
+
+            // ImageMatrix can return the instance the base class holds. Changing that one in place
+            // hides the change from the setter, which then skips the redraw, so start from a new one.
+            var matrix = new global::Android.Graphics.Matrix();
+
             // Fill maps the crop rectangle exactly onto the view; both have the same aspect ratio,
             // so nothing is distorted.
             matrix.SetRectToRect(drawableRect, viewRect, global::Android.Graphics.Matrix.ScaleToFit.Fill);
             ImageMatrix = matrix;
-
-            return base.SetFrame(l, t, r, b);
         }
         
         private void Setup() => SetScaleType(ScaleType.Matrix);
